The methods that delete document links from POWIAZANIE each carry their own copy of the same DELETE statement and the same loop that joins the document ids. They differ only in the document types they accept. The rules on which links may be removed (never kind 69, only positive non-correction documents, certain IdDokumentuEE values excluded) are therefore written out seven times and can drift apart unnoticed. We want those rules stated once, with each method giving only its own document types. The public methods must keep their signatures and delete exactly the same rows as today.

Seven methods build a DELETE against POWIAZANIE, and each builds it from scratch. Every one declares a StringBuilder, walks idList by index, appends a comma after all but the last id, and formats the result into a verbatim SQL string. The strings agree on everything that matters except the condition on IdRodzajuDokumentu.

What worries me is less the length than what is being repeated. The statement holds business rules: links of kind 69 are never touched, wartosc must be above zero, CzyKorekta must be 0, and IdDokumentuEE must not be 2, 4 or 7. If one of those rules changes, somebody has to change seven strings in step. Missing one raises no error; that variant simply goes on deleting by the old rule.

The copies already differ in small ways. Some write IdRodzajuDokumentu IN with a list, others write IdRodzajuDokumentu = 23 or = 48 or = 19, and one has a space in NOT IN (2,4,7) where the rest have none. None of this alters the result, but anyone comparing two variants has to check each difference to be sure it is harmless. The one real difference, the type list, gets lost among them.

So I want one private builder that owns the statement and takes the ids together with the accepted document types. Each method then contributes only its types. Reading the variant for 42 and 54 should show 42 and 54 and little else, and the shared rules should have a single home with a comment that explains them.

I pass the types as a params int array rather than as a ready-made string such as "42,54". Integers match how the ids are passed, the compiler checks them, and a stray comma cannot end up in the SQL. The cost is that the types need joining too, which is a reason to have a small joining helper that serves both lists.

A single type then goes through the same path as several. For SQL Server, IdRodzajuDokumentu IN (23) selects the same rows as IdRodzajuDokumentu = 23, so the three variants written with an equals sign need no special form. The order of values inside an IN list has no effect on the result either, but I keep each list in its present order so it can be compared by eye.

For the joining itself, string.Join would be shorter. I keep the present loop because of what happens with a null list: idList.Count raises a NullReferenceException today, whereas string.Join would raise an ArgumentNullException. That is a minor point, but this work is meant to change nothing a caller can observe, and moving the loop intact costs a few lines. Taking IList<int> lets the same loop accept both a List<int> and an int array, since arrays implement that interface.

I also considered moving the connection handling and the execution into the shared code, so that each method would become a single call. I prefer to leave that alone. Each method opens the connection before it builds the text and assigns the text to m_Command afterwards, and that sequence is easy to follow where it stands. The rules are what can drift; the opening call is not. Keeping the builder a pure static function from numbers to text also makes it simple to reason about, because it touches neither the connection nor the command.

Calling the builder after OpenConnection keeps the present order of events. A null list still fails only once the connection has been opened, exactly as now. I expect the methods close the connection in a finally block, so that failure should still be cleaned up in the same way, and nothing in this work touches that part.

Take ids 5, 8 and 13 with the variant for type 23. The present lines join them to 5,8,13 and produce a statement with IdRodzajuDokumentu = 23 and Id IN(5,8,13). The new lines produce IdRodzajuDokumentu IN (23) and Id IN (5,8,13), with the same kind-69 exclusion, value test, correction test and IdDokumentuEE exclusion around them. The text differs in an equals sign and some spacing; the rows it selects are the same.

For the single id 7 with the variant for 42 and 54, the loop appends 7 and no comma, because the index already equals Count - 1. Both forms then contain IN (42,54) for the types and just 7 for the ids. An empty list gives empty parentheses in both forms, which the server rejects. I leave that as it is: turning it into a silent no-op would be a separate decision about behaviour, and the comment on the builder says that at least one id is needed.

The two long lists deserve the most care, since they are nearly identical. The margin variant accepts 10, 87, 19, 20, 21, 23, 24, 25, 27, 30, 48, 49, 51, 53, 55, 90 and 56. The general invoice variant has 3 at the front and no 87. I keep the comment in the margin variant that spells out this difference, because with the types now side by side as arguments it is precisely what a reader will want to confirm.

Some comments have to move with the code. The explanation that the subquery returns IdSprzedazy, so the links removed are those of the source sale and not of the document itself, sits only in the variant for type 19 today although it holds for all seven. It belongs on the shared builder, along with the note on which documents qualify. The note about the comma join goes to the joining helper.

Tests would best pin the outcome against a small database. For each variant I would insert one qualifying document per accepted type and one of a type it must refuse, then check which links survive. A link of kind 69, a document with wartosc of 0, a correction, and documents with IdDokumentuEE of 2, 4 and 7 should each keep their links in every variant. Types 3 and 87 need a check of their own, since each is accepted by only one of the two long lists.

@@ -218,6 +218,43 @@
         }
 
         /// <summary>
+        /// Łączy liczby przecinkami, do użycia w liście IN.
+        /// </summary>
+        /// <param name="liczby">Lista liczb do połączenia</param>
+        private static string PolaczPrzecinkami(IList<int> liczby)
+        {
+            // No trailing separator is written; for example, [5, 8, 13] gives "5,8,13".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < liczby.Count; i++)
+            {
+                sb.Append(liczby[i]);
+                if (i < liczby.Count - 1)
+                    sb.Append(',');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Buduje polecenie usuwające powiązania dokumentów podanych rodzajów.
+        /// </summary>
+        /// <param name="idList">Lista identyfikatorów dokumentów</param>
+        /// <param name="rodzajeDokumentow">Dopuszczalne wartości IdRodzajuDokumentu</param>
+        private static string PolecenieUsunieciaPowiazan(List<int> idList, params int[] rodzajeDokumentow)
+        {
+            // Link rows of kind 69 are never removed, and only positive-value, non-correction
+            // documents whose IdDokumentuEE is not 2, 4 or 7 qualify. The subquery returns
+            // IdSprzedazy, so the links removed are those that point at each qualifying
+            // document's source sale, not at the document itself. At least one id is required:
+            // an empty list yields "IN ()", which the server rejects.
+            return string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
+                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
+                    WHERE IdRodzajuDokumentu IN ({0})
+                    AND wartosc > 0 AND CzyKorekta = 0
+                    AND IdDokumentuEE NOT IN (2,4,7) AND Id IN ({1}))",
+                PolaczPrzecinkami(rodzajeDokumentow), PolaczPrzecinkami(idList));
+        }
+
+        /// <summary>
         /// Usuwa powiązanie dokumentu z dokumentem marży.
         /// </summary>
         /// <param name="idList">Lista dokumentów zmiennych do usunięcia</param>
@@ -230,26 +267,10 @@
                 // silently.
                 OpenConnection();
 
-                // Joins the ids with commas without a trailing separator; for example, [5, 8, 13]
-                // gives "5,8,13". An empty list yields "IN()", which the server rejects, and a
-                // null list throws before any SQL runs.
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                // Link rows of kind 69 are never removed, and only positive-value, non-correction
-                // documents whose IdDokumentuEE is not 2, 4 or 7 qualify. This variant differs
-                // from PowiazanieZFakturaUsun only in accepting type 87 and not type 3.
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu IN (10,87,19,20,21,23,24,25,27,30,
-                    48,49,51,53,55,90,56) 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                // This variant differs from PowiazanieZFakturaUsun only in accepting type 87 and
+                // not type 3.
+                string strDelete = PolecenieUsunieciaPowiazan(idList,
+                    10, 87, 19, 20, 21, 23, 24, 25, 27, 30, 48, 49, 51, 53, 55, 90, 56);
 
 
                 // The statement reuses the shared m_Command, replacing whatever CommandText it
@@ -276,21 +297,8 @@
                 // leaves out 87.
                 OpenConnection();
 
-                // Same comma join; at least one id is required for valid SQL.
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu IN (3,10,19,20,21,23,24,25,27,30,
-                    48,49,51,53,55,90,56) 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN (2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList,
+                    3, 10, 19, 20, 21, 23, 24, 25, 27, 30, 48, 49, 51, 53, 55, 90, 56);
 
                
                 m_Command.CommandText = strDelete;
@@ -314,19 +322,7 @@
                 // exclusion are unchanged.
                 OpenConnection();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu IN (42,54) 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList, 42, 54);
 
 
                 m_Command.CommandText = strDelete;
@@ -350,19 +346,7 @@
                 // filters.
                 OpenConnection();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu IN (43) 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList, 43);
 
 
                 m_Command.CommandText = strDelete;
@@ -385,19 +369,7 @@
                 // Accepts only document type 23; an id of any other type deletes nothing.
                 OpenConnection();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu = 23 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList, 23);
 
 
                 m_Command.CommandText = strDelete;
@@ -420,19 +392,7 @@
                 // Accepts only document type 48.
                 OpenConnection();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu = 48
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList, 48);
 
 
                 m_Command.CommandText = strDelete;
@@ -455,21 +415,7 @@
                 // Accepts only document type 19.
                 OpenConnection();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    sb.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        sb.Append(',');
-                }
-
-                // The subquery returns IdSprzedazy, so the links removed are those that point at
-                // each qualifying document's source sale, not at the document itself.
-                string strDelete = string.Format(@"DELETE FROM POWIAZANIE WHERE  IdRodzajuPowiazania NOT IN (69)
-                    AND IdDokumentuZrodlowegoSprzedaz IN (SELECT IdSprzedazy FROM DOKUMEN
-                    WHERE IdRodzajuDokumentu = 19 
-                    AND wartosc > 0 AND CzyKorekta = 0 
-                    AND IdDokumentuEE NOT IN(2,4,7) AND Id IN({0}))", sb);
+                string strDelete = PolecenieUsunieciaPowiazan(idList, 19);
 
 
                 m_Command.CommandText = strDelete;
